RangeArray can only grow: ranges can be added and small gaps closed, but there is no way to take a stretch back out. A caller who wants to exclude part of what has been collected has to edit RangeList by hand and keep it sorted and free of overlaps alone.

Please add a Remove that accepts either a single Range or another RangeArray and leaves only what lies outside it, trimming, splitting or dropping stored ranges as needed. Range objects that callers hold must not be altered by a removal, and adding and gap filling must behave as today.

The class keeps intervals sorted by Low and merged so that none overlap or touch. The header describes two operations that shape the list, Add and FillGap, and both only ever widen coverage. Nothing subtracts. That is a real hole for a type whose whole job is interval bookkeeping, because excluding a stretch is as ordinary a request as including one.

Today a caller can only get there through RangeList, which callers already read directly. Doing the subtraction there means finding the affected records, trimming the ends, splitting a record that surrounds the cut and deleting those in between, all without breaking the ordering. Add probably depends on that ordering, since the header says it walks the list once, so a slip in outside code would surface later as a wrong merge. The operation belongs inside the class.

Take a list holding only [10-40] and a wish to exclude [20-30]. Under the present code no method expresses this. Adding [20-30] goes the wrong way, and FillGap only joins neighbours. With the new Remove, the record has something left on both sides, so it becomes [10-20] and a new [30-40] is inserted right after it. The list is still sorted and the two pieces do not touch.

The second example spans several records: [0-4], [6-8], [10-14] minus [2-12]. The scan starts at index 0, because 4 is the first High above 2. That record keeps only its lower part and becomes [0-2]. [6-8] has nothing left on either side, so index 1 is marked. [10-14] keeps only its upper part, becomes [12-14] and ends the scan. Deleting index 1 afterwards leaves [0-2] and [12-14].

Each overlapping record therefore comes down to two questions: does it start below the cut, and does it end above it? The four combinations are split, trim the top, trim the bottom and drop. I prefer these two named booleans to a nest of interval comparisons, because every case is then visibly covered once and the two early exits are easy to justify: once a record reaches past the cut, no later record can be affected.

For deletions I reuse RemovingRangeIndexList and RemoveRangeFrom instead of calling RemoveAt inside the loop. RemoveRangeFrom needs ascending indices, and a forward scan yields exactly that. The one thing that could upset the indices is the Insert in the split case. It cannot, because a record that starts below the cut and ends above it is the only one the cut overlaps, so nothing has been marked when the insert happens. Trimming replaces an entry at the same index and shifts nothing.

Sharing that work list means the comment in Add about why it is cleared has to mention Remove as well, and the summary on the property should say who uses it. Remove clears it before its own scan for the same reason. The header also needs correcting, since it speaks of both operations collecting indices and says without qualification that stored objects are edited in place.

In-place editing is the part I do not want to copy. The header states that the argument to Add may itself become a list entry, so a stored Range can be an object the caller still holds. If Remove shrank it, a caller who added a range, cut a piece out and then added the same object again to restore it would get only the shrunken part back. Building new Range objects for the remainders avoids that. The cost is a small allocation per trimmed record, at most two for a single cut.

The same choice makes removing a whole RangeArray safe. Two arrays can hold the same Range object if a caller added it to both, and shrinking it through one would silently damage the other while its list is being walked. With replacement, the other array is only read. Passing a stored entry of the same array as the single range to remove is fine too, because its Low and High never change during the scan. I leave the in-place growth in Add and FillGap alone, as changing that is a separate question.

Boundaries need a decision, since ranges include their end points. I let the end points of a cut stay with whatever remains, so removing [20-30] leaves [10-20] and not something open at 20. It follows that a cut which merely touches a record does nothing: removing [40-50] from [10-40] finds no High above 40, and removing [0-10] stops because the cut's High of 10 is not above the record's Low.

A cut with no width is the awkward one. Splitting [0-10] at 5 would give [0-5] and [5-10], which touch, and the class promises that touching ranges are merged. So Remove returns early when High is not above Low, which also disposes of reversed bounds. A stored range of zero width is dropped only when it lies strictly inside a cut; at the cut's edge it stays, consistent with the end-point rule.

Removing an array from itself has to be handled apart, because a foreach over a list that is being changed would throw. The result should be an empty list, so that case goes straight to Clear. This also discards zero-width entries, which subtracting an equal but separate array would not, but nothing minus itself should leave a residue. A null argument raises ArgumentException in both overloads; a bare null literal will need a cast, which only concerns new calls.

For the starting point I use a binary search over High. Since the ranges are sorted and do not overlap, High ascends together with Low, so the first record whose High exceeds the cut's Low is well defined, and the search returns the count when there is none, which makes the loop do nothing. A plain scan from zero would be correct as well, but removing another array repeats the lookup for every range in it, and the helper is short.

A test should pin down the split, the multi-record case, the touching cut, the zero-width cut, removal of an array from itself, and that a caller's Range keeps its Low and High after part of it is cut away. Existing callers add ranges, fill gaps with a threshold of 5 and compare Low and High pairs; none of that code changes, so those results should hold. One interaction deserves a line in the documentation of FillGap: it knows nothing about how a gap arose, so a cut no wider than the threshold gets filled again if it runs afterwards.

@@ -2,9 +2,12 @@
  * Maintains a list of Range intervals kept sorted by Low and merged so that none overlap or touch.
  * Add walks the list once: it inserts the new range, stretches an existing one, or stretches one
  * and then absorbs the following ranges it now covers. FillGap joins neighbours whose gap is
- * within a threshold. Both collect the indices of absorbed ranges in RemovingRangeIndexList and
- * delete them afterwards with RemoveRangeFrom. Stored Range objects are edited in place, and the
- * argument to Add may itself become a list entry.
+ * within a threshold. Remove takes a range, or every range of another RangeArray, out of the list:
+ * it trims ranges that are partly covered, splits one that surrounds the cut and drops those that
+ * are wholly covered. All three collect the indices of ranges to delete in RemovingRangeIndexList
+ * and delete them afterwards with RemoveRangeFrom. Add and FillGap edit stored Range objects in
+ * place, while Remove replaces them with new ones. The argument to Add may itself become a list
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         } = new List<Range>();
 
         /// <summary>
-        /// 削除範囲を取得します。
+        /// 削除範囲を取得します。Add、FillGap、Remove で共用し、使用前に空にします。
         /// </summary>
         private List<int> RemovingRangeIndexList {
             get;
@@ -66,7 +69,7 @@
             bool insertion = false;
             Range currentRecord = null!;
 
-            // Cleared here because this list is an instance field that FillGap also uses.
+            // Cleared here because this list is an instance field that FillGap and Remove also use.
             RemovingRangeIndexList.Clear();
 
             // 範囲リストの走査
@@ -186,7 +189,92 @@
         }
 
         /// <summary>
-        /// 範囲リストで隙間を埋めます。
+        /// 範囲リストから範囲を取り除きます。一部が重なる範囲は切り詰め、内側を抜く場合は分割します。
+        /// </summary>
+        /// <param name="range">取り除く範囲</param>
+        /// <exception cref="ArgumentException"></exception>
+        public void Remove(Range range) {
+
+            if (range == null) {
+                throw new ArgumentException();
+            }
+
+            // 幅の無い範囲では何も取り除かない
+            // Splitting [0-10] at 5 would leave [0-5] and [5-10], which touch.
+            if (range.High <= range.Low) {
+                return;
+            }
+
+            RemovingRangeIndexList.Clear();
+
+            // Example: for [0-4], [6-8], [10-14] minus [2-12], the first becomes [0-2], the second
+            // is marked for removal and the third becomes [12-14].
+            for (int i = FindFirstIndexAbove(range.Low); i < RangeList.Count; i++) {
+
+                Range iRangeRecord = RangeList[i];
+
+                // 取り除く範囲より上にある場合は終了 : [ t ] [ i ]
+                if (range.High <= iRangeRecord.Low) {
+                    break;
+                }
+
+                bool keepsLower = iRangeRecord.Low < range.Low;
+                bool keepsUpper = range.High < iRangeRecord.High;
+
+                // Remainders are new objects, because the caller may still hold the stored one.
+                if (keepsLower && keepsUpper) {
+
+                    // 内側を抜いて分割 : [ i t t i ]
+                    // No other record overlaps the cut, so no marked index is shifted here.
+                    RangeList[i] = new Range(iRangeRecord.Low, range.Low);
+                    RangeList.Insert(i + 1, new Range(range.High, iRangeRecord.High));
+                    break;
+
+                } else if (keepsLower) {
+
+                    // 上側を切り詰め : [ i t i t ]
+                    RangeList[i] = new Range(iRangeRecord.Low, range.Low);
+
+                } else if (keepsUpper) {
+
+                    // 下側を切り詰め : [ t i t i ]
+                    RangeList[i] = new Range(range.High, iRangeRecord.High);
+                    break;
+
+                } else {
+
+                    // 全体が取り除かれる場合 : [ t i i t ]
+                    RemovingRangeIndexList.Add(i);
+                }
+            }
+
+            RemoveRangeFrom(RemovingRangeIndexList);
+        }
+
+        /// <summary>
+        /// 範囲リストから、指定したRangeArrayの全ての範囲を取り除きます。
+        /// </summary>
+        /// <param name="rangeArray">取り除く範囲の集まり</param>
+        /// <exception cref="ArgumentException"></exception>
+        public void Remove(RangeArray rangeArray) {
+
+            if (rangeArray == null) {
+                throw new ArgumentException();
+            }
+
+            // 自分自身を取り除く場合は空になる (走査中のリストは変更できない)
+            if (ReferenceEquals(rangeArray, this)) {
+                Clear();
+                return;
+            }
+
+            foreach (Range range in rangeArray.RangeList) {
+                Remove(range);
+            }
+        }
+
+        /// <summary>
+        /// 範囲リストで隙間を埋めます。Remove で空けた隙間も、最大のギャップ値以下なら埋まります。
         /// </summary>
         /// <param name="gapThreshold"> 最大のギャップ値</param>
         public void FillGap(double gapThreshold) {
@@ -253,6 +341,28 @@
         }
 
         /// <summary>
+        /// 最大値が指定値を超える最初の範囲のインデックスを取得します。無い場合は要素数を返します。
+        /// </summary>
+        /// <param name="value">比較する値</param>
+        private int FindFirstIndexAbove(double value) {
+
+            // The ranges are sorted and do not overlap, so High ascends along with Low.
+            int lower = 0;
+            int upper = RangeList.Count;
+
+            while (lower < upper) {
+                int middle = lower + (upper - lower) / 2;
+
+                if (RangeList[middle].High <= value) {
+                    lower = middle + 1;
+                } else {
+                    upper = middle;
+                }
+            }
+            return lower;
+        }
+
+        /// <summary>
         /// 文字列化します。
         /// </summary>
         public override string ToString() {
